The sidebar gives other parts of the app no clean way to learn whether it is open or to react when it opens or closes. Its open state lives only in the background collider's enabled flag, which Toggle reads privately, and nothing is announced when the panel slides in or out. Screens that want to pause, dim or refresh while the sidebar is up would have to poll that collider themselves. The sidebar should expose whether it is open and notify interested code when its state really changes. Repeated hide calls on an already closed sidebar should stay silent.

Right now the sidebar's open state is implicit. Show(bool, float) sets sidebarDialog.dialogShown, tweens the panel to x = 57 or 57 plus the sprite width, flips every child collider, fades the background and finally sets background.collider.enabled to the new state. Toggle then reads that background collider back with a negation to decide which way to go. The comment in Toggle says as much: the collider is enabled only while the sidebar is shown, so it serves as the state. That is a workable flag, but it is buried. Nobody outside Toggle can ask for it without reaching into background.collider directly, and nothing tells anyone when it changes.

The need is real in this program. The sidebar is driven from several places: NavigationController calls Toggle, ButtonShowSidebar calls Show with a computed flag, GUIController hides it both instantly and with the default duration, and PurchaseScreen redirects its navigation. Any screen that wants to know whether the panel currently covers it has to duplicate the collider trick, and anything that wants to react to opening or closing has no hook at all.

I want two things: a read-only IsShown property that reports the open state, and an event that fires with the new state whenever the sidebar actually opens or closes. For the property I keep the existing source of truth rather than introducing a separate bool field. A new field would need an initial value, and the scene decides whether the background collider starts enabled; if I guessed false while the scene began open, Toggle would suddenly get it wrong. Reading background.collider.enabled inside IsShown keeps the behaviour Toggle has today exactly, and Toggle becomes Show(!IsShown), which is the same expression it computes now. The explanatory comment moves with the expression into the property, so it stays true.

For notification I follow the file's own pattern of declaring a delegate type next to RedirectNavigation, and declare a ShownChangedHandler taking the new bool plus a public event shownChanged. I considered reusing the single-slot setter style of SetRedirectNavigation, but that API deliberately allows one redirect at a time and logs an error on a second; state listeners have no such exclusivity, and several screens may want to listen at once, so a multicast event fits better than another setter with an error log.

The notification belongs in Show(bool, float), because Show(bool) forwards there with a duration of 0.5 and Toggle and OnPressBack both go through Show. Every path that changes the state therefore passes one place. I capture wasShown from IsShown at the very start, before anything else runs. The ordering matters: the loop over GetComponentsInChildren<Collider>() sets every child collider to the new state, and if the background object happens to sit under the sidebar in the hierarchy, which is probably so for a panel like this, its collider would already be flipped by that loop before the explicit assignment at the end. Reading the old state any later could then compare the new value with itself.

After background.collider.enabled is set, I compare wasShown with show and raise the event only when they differ. This is the point of the "real change" rule: GUIController calls Show(false, 0.0f) and Show(false) to reset the sidebar, probably often while it is already closed, and listeners should not get a stream of spurious "closed" calls. I copy the event into a local handler before the null check, the usual way to invoke an event safely, and call it with show. Raising it last means a listener that queries IsShown inside the callback sees the new state, and a listener that itself calls Show triggers a nested Show that compares against an already consistent state, so it cannot loop on a no-op.

Nothing callers do today changes. The tween, the collider toggling, the button colour refresh and the alpha fade all run exactly as before, including when the state does not change; the event is purely additive. Toggle computes the same value it always did. SetRedirectNavigation, OpenScreen and SetPushMessageCount are untouched. One thing to keep in mind is that the event fires at the start of the slide, not when the tween finishes; listeners that need the final position would have to wait for the tween, and I note in the header comment only what the code guarantees, that listeners hear about actual opens and closes.

Two examples. Suppose the sidebar is closed, so the background collider is disabled, and NavigationController calls Toggle. Today that computes show = true and calls Show(true), which tweens to x = 57 and fades to 180/255, and nobody else learns of it. With the new lines IsShown returns false, Toggle calls Show(true), wasShown is false, the same tween and fade run, the collider ends up enabled, and since false differs from true every listener of shownChanged receives true. Now suppose GUIController calls Show(false, 0.0f) while the sidebar is already closed. Today it re-runs the instant tween and fade and disables the colliders again. After the change it does exactly the same work, but wasShown is false and show is false, so no listener is called.

A test should pin down that opening from closed raises the event once with true, closing from open raises it once with false, repeating Show(false) on a closed sidebar raises nothing, and IsShown agrees with the background collider after each call. It is also worth checking that both Show overloads and Toggle notify, and that the result is correct when the background collider is one of the sidebar's children, since that is the case the early capture of wasShown guards against.

Finally, the header comment describes the collider as the flag that Toggle reads; that sentence has to grow to mention IsShown and the listeners, otherwise it understates how the state is now consumed.

@@ -3,12 +3,17 @@
  * navigation controller unless a redirect delegate is set, in which case the delegate receives the
  * screen instead. Show slides the panel with a tween, enables or disables every child collider and
  * fades the background, and the background collider's enabled state doubles as the open flag that
- * Toggle reads.
+ * Toggle and IsShown read. Listeners of shownChanged are told whenever the panel actually opens or
+ * closes, but not when Show repeats the state the sidebar is already in.
  */
 using UnityEngine;
 
 public class Sidebar : MonoBehaviour {
     public delegate void RedirectNavigation(GUIController.ScreenType screenToOpen);
+
+    // Receives the new state: true when the sidebar has started to open, false when it has
+    // started to close.
+    public delegate void ShownChangedHandler(bool shown);
 
     public GUIController guiController;
     public NavigationController navigationController;
@@ -17,6 +22,9 @@
     public Dialog sidebarDialog;
     public GameObject background;
     RedirectNavigation redirectNavigation;
+
+    // Unlike the navigation redirect, any number of listeners may subscribe at once.
+    public event ShownChangedHandler shownChanged;
 
     public UILabel lavelVersion;
 
@@ -55,11 +63,16 @@
         }
     }
 
+    public bool IsShown{
+        get{
+            // The background collider is enabled only while the sidebar is shown, so it serves as the
+            // current state.
+            return background.collider.enabled;
+        }
+    }
+
     public void Toggle(){
-        // The background collider is enabled only while the sidebar is shown, so it serves as the
-        // current state.
-        bool show = !background.collider.enabled;
-        Show(show);
+        Show(!IsShown);
     }
 
     public void OnPressBack(){
@@ -71,6 +84,9 @@
     }
 
     public void Show(bool show, float duration){
+        // Read the old state before the child colliders are switched below, since the background
+        // collider may be one of them.
+        bool wasShown = IsShown;
         sidebarDialog.dialogShown = show;
 
         Vector3 pos = transform.localPosition;
@@ -90,5 +106,15 @@
         // The background fades to alpha 180/255, about 0.71, when shown, and to 0 when hidden.
         TweenAlpha.Begin(background, duration, show ? 180f/255f : 0);
         background.collider.enabled = show;
+
+        // Only a real change of state is reported; hiding an already hidden sidebar, as happens
+        // when screens are reset, stays silent. Listeners run after the state is set, so IsShown
+        // already returns the new value inside the callback.
+        if(wasShown != show){
+            ShownChangedHandler handler = shownChanged;
+            if(handler != null){
+                handler(show);
+            }
+        }
     }
 }
